The document repository calls say too little when something goes wrong. A failed upload or download is logged as a bare exception, with no document id, repository id, endpoint or time spent. The response debug log stores only the outer exception's message, so the inner cause that is actually rethrown is lost. When the patient-certificate setup fails, the result is an unexplained NullReferenceException. The certificate is identified only by a FriendlyName that may be empty. A cancelled certificate prompt silently falls back to a plain download. These paths need enough context in the logs to diagnose them. Results and exceptions must stay as they are.

Both public calls in this class build a channel factory, call the service and, on failure, do two things. They write `Logger.Error(ex)` and set `MessageInspector.xmlResponse = ex.Message` before rethrowing either the inner FaultException, some other inner exception, or the original. The error line carries the stack trace but no call context. Nothing records which endpoint was used, which document or repository was asked for, how big the upload was, or how long the call ran before failing. When several uploads and downloads run in a session, the error log cannot tie a failure to a request.

The response debug log has a sharper problem, and the comment in provideDocument states it openly. Only the outer exception's message is stored, even when an inner exception exists. Yet the catch blocks deliberately rethrow the inner exception. So the caller sees the inner FaultException while the response log file holds only the wrapper's text. The two records disagree, and the one on disk usually omits the service fault. I want the stored text to describe the whole chain: each exception's type and message, one per line and indented by depth, plus the fault code name when an entry is a FaultException. A small private static helper at the end of the class does this. Both catch blocks call it, so upload and download stay consistent.

For example, suppose a download fails with a CommunicationException that wraps a FaultException whose code is named "Sender". Today the response log holds the outer message text and nothing else. With the helper, the first line holds the outer type's full name and its message. An indented second line holds the FaultException type, "[Sender]" and the fault's message. What is rethrown does not change: the FaultException still goes to the caller.

For the error log I keep the exception object as the second argument to `Logger.Error`, so the stack trace stays. I add a formatted message in front of it. For provideDocument that means the endpoint address, the milliseconds elapsed and the document size, or "null document". For retrieveDocument it means the endpoint, documentId, repositoryId and elapsed time. The endpoint address comes from `documentRepositoryChannelFactory.Endpoint.Address.ToString()`, which both methods already call when they register the scoped certificate. Reading it into a local before the try therefore adds no new failure point. A Stopwatch started just before the try gives the elapsed time, so I add the System.Diagnostics import.

On success I want debug lines that confirm what happened. provideDocument logs the byte count and endpoint before the call, then the returned DocumentID and the elapsed time. The current return expression, `provideDocumentResponse?.ProvideDocumentResponse1.DocumentID`, must keep its exact behaviour. A null response gives null, and a non-null response with a null ProvideDocumentResponse1 still throws. So I evaluate the same expression into a local and return the local. Before evaluating it, I log a warning when the response itself is null, because that case silently gives the caller null and deserves a trace.

retrieveDocument gets the same treatment. I evaluate `retrieveDocumentResponse.RetrieveDocumentResponse1?.Document` into a local. A null retrieveDocumentResponse still throws on that line exactly as today. If RetrieveDocumentResponse1 is null, I log a warning naming the document and repository, since the method then returns null. Otherwise I log the received byte count, or "no document" when Document itself is null.

The patient branch is where diagnostics matter most. The existing comment says the cast to PatientClientCredentials can yield null, and the next line then throws. The same goes for the `as CustomBinding` cast and for `Find<SymmetricSecurityBindingElement>()`. Each of these ends in a NullReferenceException with no hint of which piece of configuration is wrong. I do not want to change the exception type, because callers and the catch logic rely on it. A NullReferenceException has no inner exception, so today it is rethrown as is. Instead, before each dereference I log an error when the value is null. For the credentials and binding I name the actual type found, and then let the original line throw as before. This means splitting the binding cast into its own local. `customBinding.Elements` on a null customBinding throws the same NullReferenceException that `(x as CustomBinding).Elements` throws today.

Take a call with a patient certificate on an endpoint whose credentials are plain ClientCredentials. Today the log shows only the NullReferenceException and its stack. With the change, an error line first states that the credentials of the given endpoint are of type System.ServiceModel.Description.ClientCredentials rather than PatientClientCredentials. The identical NullReferenceException then follows, and the catch's error line gives the document and repository. The NullReferenceException still reaches the caller unchanged.

The closing debug line of the patient branch logs only `FriendlyName`, and the comment notes the registry call logs the Subject. FriendlyName is a store-level label and may be empty, so it can produce a blank log line. I log the Subject, the FriendlyName, the thumbprint and the NotAfter date together, and update the comment to match. This line runs only after CreateChannel succeeds, as today.

retrieveDocumentWithPatientCertificate passes a null certificate straight through, which turns into a plain download with no patient token. That is the documented behaviour and stays. However, a user cancelling the CIE prompt and then getting a server refusal is hard to tell apart from other failures. So I log a warning naming the document and repository when no certificate comes back. When one does come back, I log a debug line with its Subject. The logged method name in the finally block stays retrieveDocument for both paths, as its comment says.

I considered wrapping the failures in exceptions with descriptive messages instead of logging before the NullReferenceException. That would change what callers and the catch block see, and the caller that uploads through provideDocument expects today's exceptions. I also considered adding the chain description to the finally-block response log call. But xmlResponse is the value that call already writes, so setting it in the catch is enough and keeps the finally untouched. The request log and the method names passed in the finally stay as they are.

A few edge cases remain. provideDocument can receive a null byte array, which would make `document.Length` throw in a log line. I guard it and log "a null document" instead, so logging never introduces a new exception. `Endpoint.Binding` could in principle be null, so the binding error message uses `?.GetType().FullName ?? "null"`. The helper handles any depth of inner exceptions and a FaultException whose Code is null. The `{3:u}` format on NotAfter gives a sortable timestamp.

Tests should pin three things. First, for a wrapped FaultException, xmlResponse contains both the wrapper's and the fault's type and message, and the rethrown object is still the FaultException. Second, for a non-patient credential setup with a certificate, the method still throws NullReferenceException after the new error line is logged. Third, the return values for a null response object are unchanged: null for provideDocument, and null for retrieveDocument when RetrieveDocumentResponse1 is null.

@@ -11,6 +11,7 @@
 using Elvetia.Lanvedor.Services.DocumentRepositoryReference;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IdentityModel.Selectors;
 using System.Net;
 using System.Net.Security;
@@ -70,21 +71,34 @@
                 // SymmetricSecurityBindingElement in the CustomBinding.
                 Utility.SetBinding(documentRepositoryChannelFactory.Endpoint);
 
+                string endpointAddress = documentRepositoryChannelFactory.Endpoint.Address.ToString();
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
                 try
                 {
+                    Logger.DebugFormat("provideDocument: sending {0} to {1}", document == null ? "a null document" : document.Length + " bytes", endpointAddress);
+
                     DocumentRepositoryPortType clientProxy = documentRepositoryChannelFactory.CreateChannel();
                     ProvideDocumentRequest request = new ProvideDocumentRequest(new ProvideDocumentRequestType { Document = document });
 
                     ProvideDocumentResponse provideDocumentResponse = clientProxy.ProvideDocument(request);
 
-                    return provideDocumentResponse?.ProvideDocumentResponse1.DocumentID;
+                    if (provideDocumentResponse == null)
+                        Logger.WarnFormat("provideDocument: {0} returned no response after {1} ms, no DocumentID is available", endpointAddress, stopwatch.ElapsedMilliseconds);
+
+                    string documentId = provideDocumentResponse?.ProvideDocumentResponse1.DocumentID;
+
+                    if (provideDocumentResponse != null)
+                        Logger.DebugFormat("provideDocument: {0} returned DocumentID '{1}' after {2} ms", endpointAddress, documentId, stopwatch.ElapsedMilliseconds);
+
+                    return documentId;
                 }
                 catch (System.Exception ex)
                 {
-                    Logger.Error(ex);
-                    // Unlike the registry calls, only the outer exception's message is stored for
-                    // the response log, even when an inner exception exists.
-                    MessageInspector.xmlResponse = ex.Message;
+                    Logger.Error(String.Format("provideDocument: call to {0} failed after {1} ms ({2})", endpointAddress, stopwatch.ElapsedMilliseconds, document == null ? "null document" : document.Length + " bytes"), ex);
+                    // The response log receives the type and message of the exception and of each
+                    // inner exception, so both the wrapper and the cause that is rethrown stay visible.
+                    MessageInspector.xmlResponse = DescribeExceptionChain(ex);
 
                     // A wrapped FaultException is rethrown on its own. Other inner exceptions
                     // replace their wrapper, and an exception without one is rethrown as is.
@@ -126,6 +140,11 @@
         public byte[] retrieveDocumentWithPatientCertificate(string documentId, string repositoryId)
         {
             X509Certificate2 certificatoPaziente = CertificateManager.GetCertificateWithGui(enTipoCertificato.CIE);
+
+            if (certificatoPaziente == null)
+                Logger.WarnFormat("retrieveDocumentWithPatientCertificate: no CIE certificate was obtained, document '{0}' in repository '{1}' is retrieved without the patient token", documentId, repositoryId);
+            else
+                Logger.DebugFormat("retrieveDocumentWithPatientCertificate: CIE certificate '{0}' obtained for document '{1}'", certificatoPaziente.Subject, documentId);
 
             return retrieveDocument(documentId, repositoryId, certificatoPaziente);
         }
@@ -157,27 +176,43 @@
 
                 Utility.SetBinding(documentRepositoryChannelFactory.Endpoint);
 
+                string endpointAddress = documentRepositoryChannelFactory.Endpoint.Address.ToString();
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
                 try
                 {
+                    Logger.DebugFormat("retrieveDocument: requesting document '{0}' from repository '{1}' at {2}, {3}", documentId, repositoryId, endpointAddress, certificatoPaziente != null ? "with patient certificate" : "without patient certificate");
+
                     DocumentRepositoryPortType clientProxy = null;
                     if (certificatoPaziente != null)
                     {
                         // The factory credentials must be a PatientClientCredentials instance, or
                         // the cast yields null and the next line throws. The token parameters
-                        // below must be added before CreateChannel opens the factory.
+                        // below must be added before CreateChannel opens the factory. Each missing
+                        // piece is logged before the resulting NullReferenceException is thrown.
                         var patientCreds = documentRepositoryChannelFactory.Credentials as PatientClientCredentials;
 
+                        if (patientCreds == null)
+                            Logger.ErrorFormat("retrieveDocument: the credentials of endpoint {0} are {1}, not PatientClientCredentials; the patient certificate cannot be attached", endpointAddress, documentRepositoryChannelFactory.Credentials.GetType().FullName);
+
                         patientCreds.PatientCertificate = certificatoPaziente;
 
-                        var securityBindingElement = (documentRepositoryChannelFactory.Endpoint.Binding as System.ServiceModel.Channels.CustomBinding).Elements.Find<SymmetricSecurityBindingElement>();
+                        var customBinding = documentRepositoryChannelFactory.Endpoint.Binding as System.ServiceModel.Channels.CustomBinding;
+                        if (customBinding == null)
+                            Logger.ErrorFormat("retrieveDocument: the binding of endpoint {0} is {1}, not a CustomBinding; the patient token cannot be added", endpointAddress, documentRepositoryChannelFactory.Endpoint.Binding?.GetType().FullName ?? "null");
+
+                        var securityBindingElement = customBinding.Elements.Find<SymmetricSecurityBindingElement>();
+                        if (securityBindingElement == null)
+                            Logger.ErrorFormat("retrieveDocument: the binding of endpoint {0} has no SymmetricSecurityBindingElement; the patient token cannot be added", endpointAddress);
+
                         var patientTokenParams = new PatientSecurityTokenParameters();
                         securityBindingElement.EndpointSupportingTokenParameters.SignedEndorsing.Add(patientTokenParams);
 
                         clientProxy = documentRepositoryChannelFactory.CreateChannel();
 
-                        // Logs the certificate's FriendlyName at debug level, whereas the registry
-                        // call logs the Subject.
-                        Logger.Debug(patientCreds.PatientCertificate.FriendlyName);
+                        // Logs the certificate's Subject, FriendlyName, thumbprint and expiry at
+                        // debug level, since the FriendlyName alone may be empty.
+                        Logger.DebugFormat("retrieveDocument: patient certificate '{0}' (FriendlyName '{1}', thumbprint {2}, valid until {3:u}) attached", patientCreds.PatientCertificate.Subject, patientCreds.PatientCertificate.FriendlyName, patientCreds.PatientCertificate.Thumbprint, patientCreds.PatientCertificate.NotAfter);
                     }
                     else
                         clientProxy = documentRepositoryChannelFactory.CreateChannel();
@@ -187,12 +222,19 @@
 
                     RetrieveDocumentResponse retrieveDocumentResponse = clientProxy.RetrieveDocument(request);
 
-                    return retrieveDocumentResponse.RetrieveDocumentResponse1?.Document;
+                    byte[] retrievedDocument = retrieveDocumentResponse.RetrieveDocumentResponse1?.Document;
+
+                    if (retrieveDocumentResponse.RetrieveDocumentResponse1 == null)
+                        Logger.WarnFormat("retrieveDocument: {0} returned no RetrieveDocumentResponse for document '{1}' in repository '{2}' after {3} ms", endpointAddress, documentId, repositoryId, stopwatch.ElapsedMilliseconds);
+                    else
+                        Logger.DebugFormat("retrieveDocument: received {0} for document '{1}' after {2} ms", retrievedDocument == null ? "no document" : retrievedDocument.Length + " bytes", documentId, stopwatch.ElapsedMilliseconds);
+
+                    return retrievedDocument;
                 }
                 catch (System.Exception ex)
                 {
-                    Logger.Error(ex);
-                    MessageInspector.xmlResponse = ex.Message;
+                    Logger.Error(String.Format("retrieveDocument: call to {0} for document '{1}' in repository '{2}' failed after {3} ms", endpointAddress, documentId, repositoryId, stopwatch.ElapsedMilliseconds), ex);
+                    MessageInspector.xmlResponse = DescribeExceptionChain(ex);
 
                     if (ex.InnerException is FaultException)
                     {
@@ -221,5 +263,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes an exception and each of its inner exceptions, one per line and indented by
+        /// depth, with the type name and message; a FaultException also shows its fault code name.
+        /// </summary>
+        private static string DescribeExceptionChain(System.Exception ex)
+        {
+            System.Text.StringBuilder description = new System.Text.StringBuilder();
+            int depth = 0;
+
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                    description.AppendLine();
+
+                description.Append(new string(' ', depth * 2));
+                description.Append(current.GetType().FullName);
+
+                FaultException fault = current as FaultException;
+                if (fault != null && fault.Code != null)
+                    description.Append(" [" + fault.Code.Name + "]");
+
+                description.Append(": ");
+                description.Append(current.Message);
+                depth++;
+            }
+
+            return description.ToString();
+        }
     }
 }
